The music in this manager always cross-fades, but the ambience track does not fade at all. Starting a level, switching to the win ambience on the reward screen, and toggling ambience from inside the game all cut or pause the ambience abruptly, which sounds jarring next to the smooth music transitions. Ambience should behave like the music does. A new ambience should fade the old one out and then fade itself in. Toggling it off should fade it down before pausing, and toggling it on should fade it back up. A toggle made in the middle of a fade must not lose a pending clip change.

Right now the manager owns three sources. `musicSource1` and `musicSource2` take part in the cross-fade driven from `Update`. `ambienceSource` is set up in `Awake` with `loop = true` and `volume = 1f`, and from then on it is only ever touched directly. `initiateLevelMusic` calls `PlaySound(gameAmbience, ambienceSource)`. `startRewardScreen` calls `PlaySound(winAmbience, ambienceSource)`. `toggleGameAmbience` calls `Pause()` or `Play()` depending on `isPlaying`. None of these go through the fade helpers, so any change to ambience happens in a single frame.

That is the gap. The music side has a complete fading system with `FadeOutFadeIn`, `muteAllMusicSources` and `crossFading`, and the header comment advertises that the class fades between sounds. Ambience is the one channel that ignores it. During gameplay the goal code calls `toggleGameAmbience()` right after `startWinJingle`, so the level ambience drops out instantly while the music next to it fades over almost half a second.

I cannot simply reuse the music cross-fade. There is only one ambience source, so there is nothing to fade in while the old clip fades out. I could add a second ambience source and mirror `currentSource`/`changeSource`. That would duplicate the whole two-source machinery for a track that mostly sits as a bed under the music. A sequential fade on the single source is enough and keeps the existing source layout intact: fade the old clip down to zero, swap the clip, fade it back up. So I model ambience as a small state machine with its own enum, `Idle`, `FadingOut` and `FadingIn`, in the same style as `CurrentMusicSource`. It runs every frame from the end of `Update`, after the music branches and independent of them. Muting or cross-fading the music should not stall the ambience.

The state lives in a few private fields: the current `ambienceState`, the speed of the running fade, the clip waiting to be swapped in after a fade-out, and a flag for whether the player has toggled ambience off. Two constants sit next to the existing defaults. The full ambience volume stays 1, which is the value `Awake` already uses, so I replace the literal there with the constant. The default fade speed is .5, matching `defaultFadeSpeed`. I initialise the state in `Awake` rather than `Start`. `initiateLevelMusic` may well be called from another object's start-up in the same scene before this component's `Start` runs, and a zero fade speed would freeze the fade.

One private entry point handles requests for a new ambience clip, and both `initiateLevelMusic` and `startRewardScreen` call it. If the source is not playing or is already silent, there is nothing to fade out. The clip is swapped in immediately at volume 0 and the state goes to `FadingIn`. If the same clip is already playing, it only needs to be brought back to full volume, so any pending change is dropped and the state goes to `FadingIn` without a restart. Otherwise the clip is remembered as pending and the state goes to `FadingOut`. A request for ambience always clears the paused flag. Before, `PlaySound` made the ambience audible in a new level or on the reward screen no matter what the player had toggled, and I keep that rule.

The swap itself stops the source before calling `PlaySound(clip, ambienceSource)`, in the same two-argument form the file already uses. During a change the old clip has only been faded to zero and is still running. I don't want to depend on whether `PlaySound` replaces a clip on a source that is still playing; one of the random-play helpers probably skips playing sources. After the call I force the volume to 0 myself instead of assuming what `PlaySound` leaves it at. If the player toggled ambience off while the change was fading out, the new clip is loaded and paused straight away, so the next toggle resumes the new clip rather than the old one.

The per-frame step uses the existing `FadeOut(AudioSource, float)` overload with the ambience speed. When that reports zero, it either swaps in the pending clip or, if nothing is pending, pauses the source and goes idle. For the rise I need a fade-in with a speed argument. The existing `FadeIn` is hard-wired to `defaultFadeSpeed`, and its comment says so, so I leave it alone and add a three-argument overload beside it. That mirrors how `FadeOut` already has a speed overload. The reward screen passes its own `fadeSpeed` into the ambience change, so the ambience and the reward music move at the same rate, while the level start and the toggle use the default.

`toggleGameAmbience` becomes the trickiest part, because a toggle can arrive mid-fade. If the source is playing and not already paused by the player, the toggle sets the paused flag and starts `FadingOut`. It keeps any pending clip, so a reward-screen change that is under way is not lost. Otherwise the toggle turns ambience back on. If a clip change is still fading out, nothing more is needed, because the swap will fade the new clip in once the paused flag is cleared. If the source is actually stopped or paused, it is restarted at volume 0 with `Play()`, the same call the method uses today. Then the state goes to `FadingIn`, which also reverses a fade-out to pause from whatever volume it had reached.

Here are some examples with the default speed of .5. When a level starts for the first time, the ambience source is not yet playing. Today `gameAmbience` starts at volume 1 in that frame. With the new lines it starts at 0 and reaches 1 after two seconds. When the reward screen opens during a level with ambience at 1, today `winAmbience` replaces the game ambience instantly. Afterwards the game ambience falls from 1 to 0 over two seconds and the win ambience then rises from 0 to 1 over another two. When `startRewardScreen` is given a speed of 1.5, each half takes about two thirds of a second instead.

For the toggle path, suppose the goal code toggles ambience off while it plays at 1. Today it pauses in that frame. With the new lines it falls to 0 over two seconds and pauses only then. If the reward screen then asks for `winAmbience` while that fade is halfway, at about 0.5, the pending clip is recorded and the paused flag is cleared. The fade keeps going down, the win clip is swapped in at 0, and it rises to 1 instead of staying paused.

Several edge cases need care. Toggling twice quickly should leave the ambience fading back up from wherever it stopped, not paused. Toggling on while nothing was ever started calls `Play()` on the source just as today. The only difference is that the volume now starts at 0 and rises, which is inaudible without a clip anyway. A null ambience clip reaches `PlaySound` only when the source is stopped or silent; from an audible source the fade-out ends in a pause instead. The music state, including `muteAllMusicSources`, `crossFading` and `GameplayMusicOn`, is untouched, so `initiateLevelMusic` still mutes and resets the music the same way and `startRewardScreen` still cross-fades the reward music as before.

The public surface of the class stays the same. `initiateLevelMusic`, `toggleGameAmbience` and `startRewardScreen` keep their signatures, so the blender and goal code compile as they are. The only thing callers observe is that ambience changes now take time instead of happening in one frame. `FadeIn` gains an overload, but the existing two-argument form keeps its behaviour and comment. The header comment of the class needs a sentence so it no longer implies that only the music fades.

A test should pin down a few things by stepping `Update` with a fixed delta time. From a playing ambience at 1, a change to another clip should reach 0 before the clip is replaced, then reach exactly 1 and go idle. A toggle off followed by enough frames should leave the source paused at volume 0. A toggle off during a pending change should end with the new clip loaded and paused. A toggle back on should then fade that new clip in. Asking for the clip that is already playing should not restart it.

@@ -4,6 +4,8 @@
  * Class that handle all music that is played by the game. 
  * It is always there and exists through the scenes.
  * Note that it fades between sounds when called upon.
+ * Ambience has its own source and fades too: a new ambience fades the old one out first,
+ * and toggling it fades it down before pausing and up again on resume.
  */ 
 public class GlobalMusicSoundManager : SoundManagerClass {
 	
@@ -12,6 +14,8 @@
 	private const float defaultFadeSpeed = .5f;
 	private const float defaultMusicVolume = .7f;
 	private const float defaultVolumeToFade = .4f;
+	private const float defaultAmbienceVolume = 1f;
+	private const float defaultAmbienceFadeSpeed = .5f;
 	public AudioClip blendimalsTheme;
     public AudioClip blendimalsThemeV2;
 	public AudioClip blenderMusic;
@@ -37,6 +41,12 @@
 
     private bool GameplayMusicOn;
     private bool muteAllMusicSources;
+
+    //Ambience fading state
+    private AmbienceState ambienceState;
+    private float ambienceFadeSpeed;
+    private AudioClip pendingAmbience;
+    private bool ambiencePaused;
                    
     private CurrentMusicSource currentMusicSource;
 
@@ -44,6 +54,12 @@
 	private enum CurrentMusicSource
 	{
 		Source1, Source2
+	}
+
+	//States of the ambience source while it fades
+	private enum AmbienceState
+	{
+		Idle, FadingOut, FadingIn
 	}
  
 	void Awake()
@@ -103,7 +119,12 @@
         musicSource2.volume = 0f;
 
         ambienceSource.loop = true;
-		ambienceSource.volume = 1f;
+		ambienceSource.volume = defaultAmbienceVolume;
+		//Ambience stays idle until a level or screen asks for it
+		ambienceState = AmbienceState.Idle;
+		ambienceFadeSpeed = defaultAmbienceFadeSpeed;
+		pendingAmbience = null;
+		ambiencePaused = false;
 
 		//Plays the first music in the game
         PlaySound(blendimalsTheme, musicSource1);
@@ -144,6 +165,9 @@
 				crossFading = false;
 			}
 		}
+
+		//Ambience fades on its own, independent of the music sources
+		updateAmbience();
 	}
 
     void LateUpdate()
@@ -167,8 +191,8 @@
 	//Called in blender when game is loaded
 	public void initiateLevelMusic()
 	{
-		//Plays ambience
-		PlaySound(gameAmbience, ambienceSource);
+		//Fades the game ambience in, fading out whatever ambience played before
+		changeAmbience(gameAmbience, defaultAmbienceFadeSpeed);
 		
 		//Cross fading off
 		crossFading = false;
@@ -210,12 +234,32 @@
         }
     }
 
+    //Fades the ambience down and pauses it, or resumes it and fades it back up
     public void toggleGameAmbience()
     {
-        if (ambienceSource.isPlaying)
-            ambienceSource.Pause();
-        else
-            ambienceSource.Play();
+        if (ambienceSource.isPlaying && !ambiencePaused)
+        {
+            //Pauses once silent, keeping any clip change that is waiting
+            ambienceFadeSpeed = defaultAmbienceFadeSpeed;
+            ambiencePaused = true;
+            ambienceState = AmbienceState.FadingOut;
+        }
+        else
+        {
+            ambiencePaused = false;
+
+            //A clip change still fading out will fade the new clip in by itself
+            if (ambienceState == AmbienceState.FadingOut && pendingAmbience)
+                return;
+
+            ambienceFadeSpeed = defaultAmbienceFadeSpeed;
+            if (!ambienceSource.isPlaying)
+            {
+                ambienceSource.volume = 0f;
+                ambienceSource.Play();
+            }
+            ambienceState = AmbienceState.FadingIn;
+        }
     }
 
 	//Starts the levelhub music
@@ -317,7 +361,8 @@
 		musicVolume =targetVol;
 		this.volumeToFade = volumeToFade;
 
-        PlaySound(winAmbience, ambienceSource);
+        //Fades from the game ambience to the win ambience at the same speed as the music
+        changeAmbience(winAmbience, fadeSpeed);
         
         PlayMultiSound(winLevelScreen, changeSource(), true);
        
@@ -360,6 +405,79 @@
         {
             currentMusicSource = CurrentMusicSource.Source1;
             return musicSource1;
+        }
+    }
+
+    /// <summary>
+    /// Switches the ambience to a new clip. A silent or stopped source gets the clip at once and
+    /// fades it in; an audible one fades out first and the clip is swapped in by updateAmbience.
+    /// Asking for ambience always cancels a pause made with toggleGameAmbience.
+    /// </summary>
+    private void changeAmbience(AudioClip clip, float fadeSpeed)
+    {
+        ambienceFadeSpeed = fadeSpeed;
+        ambiencePaused = false;
+
+        if (ambienceSource.isPlaying && ambienceSource.clip == clip)
+        {
+            //Same ambience already playing: only bring it back to full volume
+            pendingAmbience = null;
+            ambienceState = AmbienceState.FadingIn;
+        }
+        else if (!ambienceSource.isPlaying || ambienceSource.volume == 0f)
+        {
+            pendingAmbience = null;
+            swapAmbience(clip);
+        }
+        else
+        {
+            pendingAmbience = clip;
+            ambienceState = AmbienceState.FadingOut;
+        }
+    }
+
+    //Puts a clip on the silent ambience source and fades it in, or leaves it paused if toggled off
+    private void swapAmbience(AudioClip clip)
+    {
+        //Stopped first so the new clip replaces the old one, which was only faded to zero
+        ambienceSource.Stop();
+        PlaySound(clip, ambienceSource);
+        ambienceSource.volume = 0f;
+
+        if (ambiencePaused)
+        {
+            ambienceSource.Pause();
+            ambienceState = AmbienceState.Idle;
+        }
+        else
+            ambienceState = AmbienceState.FadingIn;
+    }
+
+    //Called every frame to move the ambience fade one step
+    private void updateAmbience()
+    {
+        if (ambienceState == AmbienceState.FadingOut)
+        {
+            if (FadeOut(ambienceSource, ambienceFadeSpeed))
+            {
+                if (pendingAmbience)
+                {
+                    AudioClip clip = pendingAmbience;
+                    pendingAmbience = null;
+                    swapAmbience(clip);
+                }
+                else
+                {
+                    //Faded down by toggleGameAmbience: paused so it can be resumed
+                    ambienceSource.Pause();
+                    ambienceState = AmbienceState.Idle;
+                }
+            }
+        }
+        else if (ambienceState == AmbienceState.FadingIn)
+        {
+            if (FadeIn(ambienceSource, defaultAmbienceVolume, ambienceFadeSpeed))
+                ambienceState = AmbienceState.Idle;
         }
     }
 
@@ -384,6 +502,22 @@
 	}
 
 	
+    /// <summary>
+    /// Same as FadeIn but rises at the given speed per second instead of defaultFadeSpeed.
+    /// </summary>
+    public bool FadeIn(AudioSource audio, float targetvol, float fadeSpeed)
+    {
+        audio.volume = audio.volume + fadeSpeed * Time.deltaTime;
+
+        if (audio.volume >= targetvol)
+        {
+            audio.volume = targetvol;
+            return true;
+        }
+
+        return false;
+    }
+
 	public bool FadeOut(AudioSource audio){
 		
 			audio.volume = audio.volume - fadeSpeed * Time.deltaTime;
